A data store upgrade that fails part way leaves its unfinished result under the store's real name. The next start then takes that file for a proper store: it may run a setup script over tables that already exist, or find the new version recorded and skip the setup work that never finished. Rebuilding has a similar gap, because the old store is gone before its replacement is known to work. A failed creation, upgrade or rebuild should leave the existing store as it was, or no store where there was none, so the next attempt starts clean.

The trouble lies in where the upgrade happens. The constructor calls `CopyOlderDatabase`, which puts an older store straight at `dataStoreFilePath`, and then `UpgradeDatabase` opens that same path and runs the setup steps on it. Every intermediate state therefore exists under the name that the next start trusts.

The clearest failure is in the order within a step. The script has to set `user_version` and the version row in `Configurations`, and only after the script does `CustomSetupAction` run. If the action throws, the file already claims the new version although half of the step is missing. Nothing on disk records that the action is still owed.

Take prefix "Backup", a required version of 2.0 and only `Backup.1.db` in the folder. Today that file is copied to `Backup.2.db`, the script marks it 2.0, the action throws and the constructor fails. On the next start `Backup.2.db` exists, so nothing is copied. Its version reads 2.0, the majors match, and 2.0 is not greater than 2.0, so the check passes. The store is accepted and the action never runs.

With the new lines the same start copies `Backup.1.db` to `Backup.2.db.upgrade` and runs the step there. When the action throws, the working file is deleted and `Backup.2.db` never appears. The next start finds `Backup.1.db` again and repeats the whole step, action included.

A failing script is the second case. On a first start with a required version of 1.0, suppose the script creates two tables and then hits an error before setting `user_version`. Unless the script wraps itself in a transaction, which has to be checked, those two tables stay in `Backup.1.db` with version 0. Every later start runs the script from the top and probably fails on the first table. With the new lines no `Backup.1.db` is left behind, so the retry begins from an empty file.

The obvious alternative is a transaction around each step. I don't take it, because the script is opaque at this point: if it contains its own BEGIN, an outer transaction makes it fail, and some pragmas behave differently or not at all inside one. A transaction also does nothing for a file copy that is cut short. Working on a separate file covers the copy, the script, the action and the version check together, and asks nothing of the scripts.

Restoring a saved copy after a failure is another option, but it depends on the process living long enough to do the restoring. If the program is killed in the middle of a step, the damaged file is still the one under the real name. With a working file the same kill leaves only a stray `.upgrade` file, and the next upgrade or rebuild removes it before starting.

Moving the finished file into place depends on its handle being closed. The existing connection string has `Pooling=True`, so a disposed connection may keep the file open for reuse, and on Windows that can block a rename or a replacement. The version check and the steps therefore use a template with `Pooling=False`. The string that `BuildConnectionString` produces by default stays the same, so its other callers keep pooling.

SQLite's side files need care. A leftover `-journal` next to a freshly copied database can be taken for a pending rollback and played into the wrong file. So the main file and its `-journal`, `-wal` and `-shm` companions are cleared together, main file first: if that one is locked, the deletion throws before any companion is touched. This applies to stale working files and equally to the target path when a store is placed there without replacing one it was copied from.

When the store at the target path is itself the starting point, it has just been opened, read and closed by the version check, which lets SQLite settle a pending journal before the copy is taken. There I use `System.IO.File.Replace` with no backup name, so the old store stays under its name until the finished one takes over. In the other cases the target is cleared and the working file is moved, which is a rename within one folder.

`RebuildDatabase` deletes the store first today and only then tries to create a new one, so a broken script costs the user the old store as well. Passing null as the source makes the working file start empty and report version 0, so all steps run, and the old store is deleted only after the version check has passed. The garbage collection beforehand stays, since it helps free handles before that delete. If the process dies between the delete and the move, no store is left, and the next start creates one.

A store that is already good enough must not be copied on each start. For an existing file I read the version and compare: at or above the required version, only the compatibility check runs. With 1.0 required, a store at 1.2 is accepted untouched, and one at 2.0 still raises `InvalidDatabaseException` with the same text, naming the real store path. Other code in the program throws that exception too, with its own message, and its constructor keeps its form.

There are limits. An upgrade of an existing store needs room for a second copy for a while, and it fails if another process holds the file at the moment of replacement; the store is then unchanged and the next start tries again. A store left half built by earlier behaviour is not repaired, because I can't safely tell it from a file somebody cares about. A rebuild remains the way out of that. Copying an older store of a lower major version still takes just the main file, as it does now.

Tests should make a custom action throw after its script has run, and assert that the target is absent when only an older store existed, and byte for byte the same when it was the starting point. A second construction with a working action should then reach the required version. Others should cover a rebuild with a failing script keeping the former store, a stale `.upgrade` file with a `-journal` beside it not affecting the result, and a current store being opened without any working file appearing.

@@ -40,6 +40,24 @@
         /// </summary>
         private const string ConnectionStringTemplate =
             "data source=\"{0}\";Version=3;DateTimeFormat=Ticks;Pooling=True;Max Pool Size=3;";
+
+        /// <summary>
+        /// Used while a store is checked or upgraded. Without pooling, closing the connection
+        /// releases the file, which has to be free before it can be moved or replaced.
+        /// </summary>
+        private const string SetupConnectionStringTemplate =
+            "data source=\"{0}\";Version=3;DateTimeFormat=Ticks;Pooling=False;";
+
+        /// <summary>
+        /// Appended to the data store path to name the working file an upgrade is carried out in.
+        /// </summary>
+        private const string WorkingFileSuffix = ".upgrade";
+
+        /// <summary>
+        /// Appended by SQLite to a database path for the files it keeps beside the database.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         private string fileNamePrefix;
         private string dataStoreFilePath;
 
@@ -60,9 +78,7 @@
             // For example, prefix "Backup" with required version 1.0 gives
             // DatabaseFolder\Backup.1.db.
             this.dataStoreFilePath = BuildDatabaseFilePath(fileNamePrefix, RequiredDataStoreSchemeVersion.Major);
-            // The copy must happen before the upgrade so an older store is upgraded in place
-            // instead of an empty file being created.
-            CopyOlderDatabase(fileNamePrefix, this.dataStoreFilePath);
+            // Starts from an older store when there is one, instead of creating an empty file.
             UpgradeDatabase();
         }
 
@@ -89,9 +105,9 @@
             // can be released before the delete.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
-            File.Delete(dataStoreFilePath);
-            // The recreated file reports version 0, so every registered step runs again.
-            UpgradeDatabase();
+            // Without a source the working file reports version 0, so every registered step runs
+            // again. The old store is deleted only once the new one is ready.
+            InstallUpgradedStore(null);
         }
 
         public string DataStoreFilePath
@@ -111,31 +127,45 @@
             return Path.Combine(FolderDefine.DatabaseFolder, fileNamePrefix + "." + version.ToString() + ".db");
         }
 
-        private static void CopyOlderDatabase(string fileNamePrefix, string dataStoreFilePath)
-        {
-            if (!File.Exists(dataStoreFilePath))
-            {
-                // Searches downward from major-1 to 1 and copies the first file found, which is
-                // the newest older store. When the required major is 3 it checks ".2.db" and then
-                // ".1.db"; when it is 1 the loop never runs.
-                for (int version = RequiredDataStoreSchemeVersion.Major - 1; version > 0; --version)
-                {
-                    string olderDbPath = BuildDatabaseFilePath(fileNamePrefix, version);
-                    if (File.Exists(olderDbPath))
-                    {
-                        File.Copy(olderDbPath, dataStoreFilePath);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private static string BuildConnectionString(string filePath)
+        /// <summary>
+        /// Returns the path of the store an upgrade has to start from: the current store, else the
+        /// newest older one, else null.
+        /// </summary>
+        private string FindStoreToUpgrade()
+        {
+            if (File.Exists(dataStoreFilePath)) return dataStoreFilePath;
+
+            // Searches downward from major-1 to 1 and returns the first file found, which is the
+            // newest older store. When the required major is 3 it checks ".2.db" and then ".1.db";
+            // when it is 1 the loop never runs.
+            for (int version = RequiredDataStoreSchemeVersion.Major - 1; version > 0; --version)
+            {
+                string olderDbPath = BuildDatabaseFilePath(fileNamePrefix, version);
+                if (File.Exists(olderDbPath)) return olderDbPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a store together with the files SQLite may have left beside it. The store goes
+        /// first, so a locked store keeps its side files.
+        /// </summary>
+        private static void DeleteStoreFiles(string filePath)
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+            foreach (string suffix in SideFileSuffixes)
+            {
+                if (File.Exists(filePath + suffix)) File.Delete(filePath + suffix);
+            }
+        }
+
+        private static string BuildConnectionString(string filePath, string template = ConnectionStringTemplate)
         {
             // SQLite creates the file on open but not its folder, so the folder is created here
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            return string.Format(CultureInfo.InvariantCulture, ConnectionStringTemplate, filePath);
+            return string.Format(CultureInfo.InvariantCulture, template, filePath);
         }
 
         /// <summary>
@@ -204,7 +234,68 @@
 
         private void UpgradeDatabase()
         {
-            using (SQLiteConnection storeConnection = new SQLiteConnection(BuildConnectionString(dataStoreFilePath)))
+            string sourceFilePath = FindStoreToUpgrade();
+            if (sourceFilePath == dataStoreFilePath)
+            {
+                Version currentVersion;
+                // Reading the version also lets SQLite settle a pending journal, so the file is
+                // complete by itself when it is copied afterwards.
+                using (SQLiteConnection storeConnection = new SQLiteConnection(BuildConnectionString(dataStoreFilePath, SetupConnectionStringTemplate)))
+                {
+                    currentVersion = GetCurrentDataStoreSchemeVersion(storeConnection);
+                }
+
+                // No step is newer than the store, so it is used as it is or refused.
+                if (currentVersion >= RequiredDataStoreSchemeVersion)
+                {
+                    CheckSchemeVersion(currentVersion);
+                    return;
+                }
+            }
+
+            InstallUpgradedStore(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Upgrades a copy of the source store, or an empty store when the source is null, and puts
+        /// it at the data store path once it has the required version. When anything fails before
+        /// that, the files at the source and data store paths stay as they were.
+        /// </summary>
+        private void InstallUpgradedStore(string sourceFilePath)
+        {
+            string workingFilePath = dataStoreFilePath + WorkingFileSuffix;
+            try
+            {
+                // An interrupted run may have left a working file, and SQLite would apply its
+                // journal to the new one.
+                DeleteStoreFiles(workingFilePath);
+                if (sourceFilePath != null) File.Copy(sourceFilePath, workingFilePath);
+
+                RunUpgradeSteps(workingFilePath);
+
+                if (sourceFilePath == dataStoreFilePath)
+                {
+                    System.IO.File.Replace(workingFilePath, dataStoreFilePath, null);
+                }
+                else
+                {
+                    DeleteStoreFiles(dataStoreFilePath);
+                    File.Move(workingFilePath, dataStoreFilePath);
+                }
+            }
+            finally
+            {
+                DeleteStoreFiles(workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs every registered step newer than the version recorded in the given file and checks
+        /// the resulting version.
+        /// </summary>
+        private void RunUpgradeSteps(string filePath)
+        {
+            using (SQLiteConnection storeConnection = new SQLiteConnection(BuildConnectionString(filePath, SetupConnectionStringTemplate)))
             {
                 Version dataStoreSchemeVersion = GetCurrentDataStoreSchemeVersion(storeConnection);
 
@@ -219,8 +310,9 @@
                         {
                             command.CommandText = GetSqlScriptFromResources(v.SetupScriptUri);
                             // The whole script is sent as a single command; it has to set
-                            // user_version and the Configurations version row, or the check below
-                            // fails.
+                            // user_version and the Configurations version row, or CheckSchemeVersion
+                            // fails. From then on the file claims the new version, even though the
+                            // custom action has yet to run.
                             command.ExecuteNonQuery();
                         }
                     }
@@ -229,16 +321,23 @@
                         v.CustomSetupAction(v.Version);
                     }
                 }
-                Version requiredVersion = RequiredDataStoreSchemeVersion;
-                Version dbVersion = GetCurrentDataStoreSchemeVersion(storeConnection);
-                // With a required version of 1.0, a store at 1.2 passes. A store at 2.0 fails on
-                // major, and one still at 0.0 fails as older.
-                if (requiredVersion.Major != dbVersion.Major || requiredVersion > dbVersion)
-                {
-                    throw new InvalidDatabaseException(string.Format(CultureInfo.InvariantCulture,
-                        "Incompatible database version found in \"{0}\".\nExpected version: {1}\nFound version: {2}",
-                        dataStoreFilePath, requiredVersion, dbVersion));
-                }
+                CheckSchemeVersion(GetCurrentDataStoreSchemeVersion(storeConnection));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a store of the given version cannot be used.
+        /// </summary>
+        private void CheckSchemeVersion(Version dbVersion)
+        {
+            Version requiredVersion = RequiredDataStoreSchemeVersion;
+            // With a required version of 1.0, a store at 1.2 passes. A store at 2.0 fails on
+            // major, and one still at 0.0 fails as older.
+            if (requiredVersion.Major != dbVersion.Major || requiredVersion > dbVersion)
+            {
+                throw new InvalidDatabaseException(string.Format(CultureInfo.InvariantCulture,
+                    "Incompatible database version found in \"{0}\".\nExpected version: {1}\nFound version: {2}",
+                    dataStoreFilePath, requiredVersion, dbVersion));
             }
         }
 
@@ -282,7 +381,7 @@
     }
 
     /// <summary>
-    /// Thrown by UpgradeDatabase when the store's version after upgrading does not fit the required
+    /// Thrown when the store's version, after any upgrade steps have run, does not fit the required
     /// version.
     /// </summary>
     public class InvalidDatabaseException : ApplicationException
